Time lists in the Logpad can only be marked "Play" and "Pause". Code that wants to show the phases of a run, such as a "Loading" segment followed by a "Building" one, or a pause with a reason like "Waiting", has to push TimeInfo entries into the list by hand. Those entries leave the list's playing state out of step, so later Play or Pause calls, and the window's buttons, skip marks or mark the wrong moment. Callers should be able to start a running or paused segment with their own label and colour. Consecutive phases should then split cleanly, and the existing Play and Pause behaviour should not change.

Today the only way to put marks on a time list is through `Play` and `Pause`. Both call the private `Mark` with a fixed label and colour ("Play" in green, "Pause" in grey) and a target state. `Mark` looks up the `LogInfo` and takes the list from the weak reference. It returns early if the list is gone or if `info.IsPlaying` already equals the wanted state. Otherwise it appends a `TimeInfo` stamped with `TimeUtils.GetMilleniumTimestamp()` and stores the new state. This design gives exactly one kind of running segment and one kind of stopped segment.

The gap shows when game code wants named phases. Callers already build a `List<Logpad.TimeInfo>` and add a "Loading" entry in red by hand, so named segments are clearly wanted. A hand-added entry does not touch `IsPlaying`, though. Say the list is fresh (`IsPlaying` false) and code appends "Loading" itself. A following `Pause(key)` finds `IsPlaying == false` and returns, so the Loading segment can never be closed by a pause. A `Play(key)` instead appends a "Play" mark as if nothing had been running. The window's Play/Pause/Clear buttons go through the same calls, so they inherit the confusion.

I want public overloads `Play(key, label, color)` and `Pause(key, label, color)`. These names are what callers will type, so they have to be public. Both go through `Mark`, so the timestamp source, the weak-reference lookup and the `IsPlaying` bookkeeping stay in one place. `Mark` gets one more argument, `split`. With `split` false it behaves exactly as now, and the one-argument `Play` and `Pause` pass false. A caller, or the window, that calls `Play(key)` twice still gets a single mark.

With `split` true, the early return still fires when the state already matches, but only if the last mark carries the same label. If the list is already playing and the caller asks for "Building" while the last mark is "Loading", a new mark goes in. That ends the Loading segment and starts the Building one, and `IsPlaying` stays true. Asking for "Building" again adds nothing, so calling the overload every frame while in a phase is harmless. The same rule applies to paused segments: `Pause(key, "Waiting", color)` after a plain "Pause" adds a Waiting mark and keeps `IsPlaying` false.

I considered making the one-argument `Play` simply forward to the new overload with "Play" and green. That would change existing behaviour. If a list is playing under another label, a plain `Play(key)` would then add a "Play" mark where today it does nothing. The window calls `Play` that way, so I keep the old path on `split` false. I also considered a separate method that only splits while playing. That leaves pauses unlabelled, and a second method name for what is really "play under this name" is harder to discover than an overload.

Edge cases: when the list is empty, there is no last label to compare. I treat an empty list as always needing a mark when splitting, so a split never gets swallowed. This matters because re-logging a new list under an existing key keeps the old `IsPlaying`, so a fresh empty list can appear to be playing. A null label compares unequal to any real label, so it behaves like any other name. When the weak target is gone, the `list == null` check still returns early, as today. `TimeClear` is untouched and still resets `IsPlaying` to false.

Walking one sequence on a fresh list with `IsPlaying` false: `Play(k, "Loading", red)` adds Loading and sets playing. `Play(k, "Building", blue)` adds Building because the last label differs. `Play(k)` adds nothing, because the list is playing and `split` is false, which matches the current lines. `Pause(k)` adds Pause. `Pause(k, "Waiting", grey)` then adds Waiting and leaves `IsPlaying` false. That gives four marks and four segments. Under the present code the same phases could only be added by hand, and the state check would let the plain `Play` add a stray "Play" mark.

A test should pin down that repeated same-label calls add one mark. It should check that a different label while playing adds a mark without flipping `IsPlaying`. It should also confirm that the one-argument `Play` and `Pause` still ignore redundant calls after a custom segment. The window probably draws each mark's `Label` and `Color` generically, so it should need no change, but that still has to be checked by opening it on such a list.

@@ -64,7 +64,15 @@
         /// </summary>
         public static void Play( string key )
         {
-            Mark( key , "Play" , Color.green , true );
+            Mark( key , "Play" , Color.green , true , false );
+        }
+
+        /// <summary>
+        /// Starts a running segment named label in the time list of the key; a running segment with another label ends there
+        /// </summary>
+        public static void Play( string key , string label , Color color )
+        {
+            Mark( key , label , color , true , true );
         }
 
         /// <summary>
@@ -72,7 +80,15 @@
         /// </summary>
         public static void Pause( string key )
         {
-            Mark( key , "Pause" , Color.grey , false );
+            Mark( key , "Pause" , Color.grey , false , false );
+        }
+
+        /// <summary>
+        /// Starts a paused segment named label in the time list of the key, ending the running segment or a paused one with another label
+        /// </summary>
+        public static void Pause( string key , string label , Color color )
+        {
+            Mark( key , label , color , false , true );
         }
 
         public static void TimeClear( string key )
@@ -82,11 +98,14 @@
             if ( info != null ) info.IsPlaying = false;
         }
 
-        private static void Mark( string key , string label , Color color , bool playing )
+        // split: a mark whose label differs from the last one is added even if the list is already in that state
+        private static void Mark( string key , string label , Color color , bool playing , bool split )
         {
             var info = Get( key );
             var list = info?.Object.Target as List<TimeInfo>;
-            if ( list == null || info.IsPlaying == playing ) return;
+            if ( list == null ) return;
+            bool newLabel = list.Count == 0 || list[list.Count - 1].Label != label;
+            if ( info.IsPlaying == playing && !( split && newLabel ) ) return;
             list.Add( new TimeInfo { Time = TimeUtils.GetMilleniumTimestamp() , Label = label , Color = color } );
             info.IsPlaying = playing;
         }
